Phone entries are expensive to create and fill. Each new control feeds its combo the type names one at a time. Each fill, and each switch between read-only and edit mode, lets the control arrange its children again after every single visibility change. A contact with several numbers pays for this on every entry. Creating, filling and switching an entry should cost one list update or one arrangement each. Type names, their order and ids, the language choice, the selected type and what is shown or hidden must stay as they are; only the intermediate arrangements disappear.

The work sits in three spots that run for every phone entry: the constructor, SetNumber, and the two mode switches SetInReadOnlyMode and SetInEditMode. The contact split view creates these controls itself, puts them through the mode switches, and calls SetNumber followed by SetInReadOnlyMode when it fills one with a stored number. Whatever one entry costs is therefore multiplied by the number of entries, and probably again whenever another contact is displayed.

In the constructor the combo receives its types through eleven separate Items.Add calls, in either language branch. An editor's item collection announces each change to its owner, so one control very likely handles eleven list changes before anybody has seen it. Nothing useful happens between the first name and the last, because the list only makes sense once it is complete.

The other cost is layout. In Windows Forms, changing the visibility of a child asks the parent to arrange its children again. SetNumber sets Visible on five children: labelInfo, pictureBoxNew, pictureBoxDel, comboBoxEditType and textEditNum. SetInReadOnlyMode sets it on four and also changes the border style of textEditNum, which can alter the height of the editor. Each real change leads to its own pass over the same few children, and every pass except the last is thrown away.

For the names I choose two static arrays and a single AddRange call. The collection is built to take a range as one update, and it copies the entries into itself, so sharing the arrays among all controls is safe. The arrays are object[] because that is the element type the item collection works with, which also avoids any array conversion at the call. The string literals are shared by the runtime already, so the gain comes from the single update and not from saved strings.

The language has to be decided per control, not once per process. The present lines read Thread.CurrentThread.CurrentCulture every time a control is constructed, so a program that switches culture gets the new names in controls created afterwards. Picking one array in a static initializer would save a tiny string test and freeze the first culture seen. I keep the same StartsWith("de") test in the constructor and let it select between the two arrays.

The order of the names carries meaning. The comment beside the lists says that TypeOID and SetNumber map list positions to ids, so an accidental swap would turn a home number into a fax number without any error. I carry both lists over entry by entry and move that warning to the arrays, where the next person to touch them will read it. The constructor keeps only the sentence about which cultures get German names.

As an example, take a thread running under de-AT. Today the test succeeds and eleven Add calls fill the combo from "Telefon Geschäftlich" to "Skype"; SetNumber with type 5 then selects index 4, "Telefon Privat". With the arrays the test succeeds in the same way, one AddRange call brings in the same eleven names, and index 4 is still "Telefon Privat". Under en-US the same index gives "Home Phone" both ways.

For layout I wrap the child changes in SuspendLayout and ResumeLayout. While layout is suspended, the requests from the children are merely remembered, and ResumeLayout carries out one pass if any request came in. If nothing asked for layout, no pass follows, so a repeated call with identical state does not become dearer than it is today. The suspension is counted, so a caller that has already suspended this control still decides when the final pass takes place.

The tempting alternative is to test each Visible value first and assign only when it differs. That is a trap in Windows Forms: reading Visible on a child returns false whenever one of its parents is hidden, whatever the child's own setting is. A read-only entry that is empty hides the whole control, so such a test could conclude that a child is already hidden and skip the very assignment that matters. Suspending layout keeps every assignment unconditional, and the resulting state stays the same.

Take SetNumber(1, "+49 30 555") as the second example. Today the type selects index 0, the text becomes "+49 30 555", and up to five visibility changes can each trigger their own pass. Afterwards the index, the text and the five Visible settings are identical, but at most one pass runs when the block ends. With a type of 0 or -1 the typeOid >= 1 test still fails and the current selection stays, exactly as now.

I keep the control's own visibility outside the suspended section. In all three methods this.Visible is decided after the children, and it affects the layout of the owner, not of this control. By resuming first, the children are in their final places before the control appears or disappears, and the owner arranges a settled control. In SetInReadOnlyMode the IsEmpty test also stays where it is, after the children.

An exception between suspend and resume would leave the control frozen, which the present code cannot do. SetInReadOnlyMode assigns a caller's colour to textEditNum, and an editor may refuse a transparent one; SetNumber passes on a caller's type and text, and changing them can run handlers attached to the editors. Both therefore resume in a finally block, and the exception still reaches the caller. SetInEditMode takes no arguments and only restores the editing look, so a plain pair is enough there and keeps the method easy to read.

Callers keep the same signatures and see the same properties when each call returns. The one observable difference is that the control raises its Layout event less often during these calls. Code that counted those events would notice, but I expect nobody relies on that, and fewer passes are the whole point. Painting is not held back, since the aim is to drop repeated arrangement and not to change how the control draws.

A test should pin down both sides. For behaviour, it can build the control under a German and an English culture, walk the types 1 to 11 and compare TypeName with the expected list, then check that type 0 keeps the selection. For cost, it can subscribe to Layout, call SetNumber and each mode switch once, and assert that at most one event arrives per call. A last case can suspend the control from outside, call SetNumber, and check that no pass runs until the outer resume.

@@ -23,46 +23,27 @@
       origBackColor_Combo = comboBoxEditType.BackColor;
       origBackColor_Text = textEditNum.BackColor;
       // Any culture whose name begins with "de", such as de-DE or de-AT, gets the German names.
-      // Both lists hold the same 11 types in the same order, because TypeOID and SetNumber map
-      // list positions to ids; an id therefore means the same type in either language.
-      if (Thread.CurrentThread.CurrentCulture.ToString().StartsWith("de")) {
-        comboBoxEditType.Properties.Items.Add("Telefon Geschäftlich");
-        comboBoxEditType.Properties.Items.Add("Telefon Geschäftlich 2");
-        comboBoxEditType.Properties.Items.Add("Telefon Geschäftlich Mobil");
-        comboBoxEditType.Properties.Items.Add("Fax Geschäftlich");
-        comboBoxEditType.Properties.Items.Add("Telefon Privat");
-        comboBoxEditType.Properties.Items.Add("Telefon Privat 2");
-        comboBoxEditType.Properties.Items.Add("Telefon Privat Mobil");
-        comboBoxEditType.Properties.Items.Add("Fax Privat");
-        comboBoxEditType.Properties.Items.Add("Autotelefon");
-        comboBoxEditType.Properties.Items.Add("Pager");
-        comboBoxEditType.Properties.Items.Add("Skype");
-      } else {
-        comboBoxEditType.Properties.Items.Add("Business Phone");
-        comboBoxEditType.Properties.Items.Add("Business Phone 2");
-        comboBoxEditType.Properties.Items.Add("Business Mobile Phone");
-        comboBoxEditType.Properties.Items.Add("Business Fax");
-        comboBoxEditType.Properties.Items.Add("Home Phone");
-        comboBoxEditType.Properties.Items.Add("Home Phone 2");
-        comboBoxEditType.Properties.Items.Add("Home Mobile Phone");
-        comboBoxEditType.Properties.Items.Add("Home Fax");
-        comboBoxEditType.Properties.Items.Add("Car Phone");
-        this.comboBoxEditType.Properties.Items.Add("Pager");
-          comboBoxEditType.Properties.Items.Add("Skype");
+      // The culture is read for every control, so a later culture switch still takes effect.
+      bool german = Thread.CurrentThread.CurrentCulture.ToString().StartsWith("de");
+      comboBoxEditType.Properties.Items.AddRange(german ? germanTypeNames : englishTypeNames);
+    }
+
+    public void SetInReadOnlyMode(Color c) {
+      this.SuspendLayout();
+      try {
+        this.comboBoxEditType.Visible = false;
+        // The label shows the selected type text, for example "Home Phone:", in place of the
+        // hidden combo.
+        this.labelPhoneType.Text = comboBoxEditType.Text + ":";
+        this.labelPhoneType.Visible = true;
+        textEditNum.BackColor = c;
+        textEditNum.BorderStyle = BorderStyles.NoBorder;
+        textEditNum.Properties.ReadOnly = true;
+        pictureBoxNew.Visible = false;
+        pictureBoxDel.Visible = false;
+      } finally {
+        this.ResumeLayout();
       }
-    }
-
-    public void SetInReadOnlyMode(Color c) {
-      this.comboBoxEditType.Visible = false;
-      // The label shows the selected type text, for example "Home Phone:", in place of the hidden
-      // combo.
-      this.labelPhoneType.Text = comboBoxEditType.Text + ":";
-      this.labelPhoneType.Visible = true;
-      textEditNum.BackColor = c;
-      textEditNum.BorderStyle = BorderStyles.NoBorder;
-      textEditNum.Properties.ReadOnly = true;
-      pictureBoxNew.Visible = false;
-      pictureBoxDel.Visible = false;
       if(this.IsEmpty)
         this.Visible = false;
 
@@ -70,6 +51,7 @@
     }
 
     public void SetInEditMode() {
+      this.SuspendLayout();
       // The combo is hidden only when the number is empty and the combo text begins with "<".
       this.comboBoxEditType.Visible = this.textEditNum.Text != "" || !this.comboBoxEditType.Text.StartsWith("<");
       this.labelPhoneType.Visible = false; 
@@ -79,6 +61,7 @@
       // An empty number shows the add icon; any other number shows the delete icon.
       this.pictureBoxNew.Visible = textEditNum.Text == "";
       this.pictureBoxDel.Visible = textEditNum.Text != "";
+      this.ResumeLayout();
       this.Visible = true;
       isInEditMode = true;
     }
@@ -115,14 +98,20 @@
     /// </summary>
     public void SetNumber(int typeOid, string num)
     {
-      this.labelInfo.Visible = false;
-      this.pictureBoxNew.Visible = false;
-      this.pictureBoxDel.Visible = true;
-      if(typeOid >= 1)
-        this.comboBoxEditType.SelectedIndex = typeOid-1;
-      this.textEditNum.Text = num;
-      this.comboBoxEditType.Visible = true;
-      this.textEditNum.Visible = true;
+      // One layout pass after all changes, instead of one for each child shown or hidden.
+      this.SuspendLayout();
+      try {
+        this.labelInfo.Visible = false;
+        this.pictureBoxNew.Visible = false;
+        this.pictureBoxDel.Visible = true;
+        if(typeOid >= 1)
+          this.comboBoxEditType.SelectedIndex = typeOid-1;
+        this.textEditNum.Text = num;
+        this.comboBoxEditType.Visible = true;
+        this.textEditNum.Visible = true;
+      } finally {
+        this.ResumeLayout();
+      }
       if(this.isInEditMode)
         this.Visible = true;
       else
@@ -184,5 +173,34 @@
     private bool isInEditMode;
     private Color origBackColor_Combo;
     private Color origBackColor_Text;
+
+    // Both lists hold the same 11 types in the same order, because TypeOID and SetNumber map
+    // list positions to ids; an id therefore means the same type in either language.
+    private static readonly object[] germanTypeNames = {
+      "Telefon Geschäftlich",
+      "Telefon Geschäftlich 2",
+      "Telefon Geschäftlich Mobil",
+      "Fax Geschäftlich",
+      "Telefon Privat",
+      "Telefon Privat 2",
+      "Telefon Privat Mobil",
+      "Fax Privat",
+      "Autotelefon",
+      "Pager",
+      "Skype"
+    };
+    private static readonly object[] englishTypeNames = {
+      "Business Phone",
+      "Business Phone 2",
+      "Business Mobile Phone",
+      "Business Fax",
+      "Home Phone",
+      "Home Phone 2",
+      "Home Mobile Phone",
+      "Home Fax",
+      "Car Phone",
+      "Pager",
+      "Skype"
+    };
   }
 }
